Make the results of a configuration transfer belong to the write and the run that produced them. Today, pressing Apply a second time empties the error list but leaves the previous run's pass and fail marks in the grid and the old text in the log box, so old and new outcomes mix until each row is overwritten. A late or repeated answer from an earlier write is also counted against whichever configuration is current by then. A repeated transfer should start with blank results, and each configuration should be settled once, by its own write only.

OnApply starts a run by disabling the button, clearing errors, setting currentCount to 0 and calling WriteNext. That resets the bookkeeping but not what the user sees. The result column keeps its values and the log box keeps its text. Since the button is enabled again when a run finishes, a second run on the same form is an ordinary thing to do, most likely right after some configurations have failed.

Take a set of three where the second configuration failed the first time. On the next Apply, errors is empty at once, yet the second row still reads ResultFail and the other two still read ResultOk before anything has been sent. Rows change only as Written reaches them, so halfway through nobody can tell a fresh mark from an old one. With the results cleared at the start, all three cells hold an empty string, and each fills in only when its own write is answered in this run.

The second fault has the same effect by another route. WriteNext stores a new ConfigWriter in the writer field and hooks Passed and Failed to Written with nothing but a bool. Written then takes configMessages[currentCount], so an outcome goes to whatever is current when the posted call runs, not to the configuration that was sent. The earlier writer is simply overwritten in the field, neither disposed nor unhooked, so it can probably still react to traffic on the core.

Suppose the writer for index 0 raises Failed and later Passed. Under the present lines the first call marks row 0 as ResultFail, moves currentCount to 1 and starts the next write. The second call marks row 1 as ResultOk although its own writer has said nothing, moves on to 2, and every later answer lands one row too far. In a set of one, the second call asks for index 1 and runs past the end. With the new check, the second call comes from a writer that is no longer current and returns without touching anything. Whether ConfigWriter really raises twice still has to be checked, but the form should not depend on it never doing so.

I let the handlers pass the writer they belong to, and Written compares it with the field. The handlers must capture a local variable here: a lambda reading the field would see the newest writer and the comparison would always succeed. Passing the index instead would also reject most stale answers, but not one from a previous run that happens to carry the same index. The writer's identity separates runs as well as rows. Looking at phase would not help either, because it is already AwaitingReply again once the next write has started.

Once an outcome is recorded, Written disposes the writer and sets the field to null before it advances. Doing this there rather than in WriteNext means the last writer of a run is released too, and an answer that arrives after completion finds a null field and is ignored. Written runs through BeginInvokeIfOpen, so the disposal should normally happen after the writer has finished raising its event, not in the middle of it.

For the reset I clear only the result cells and the log text. The other columns describe what is to be sent and stay valid across runs. Rebuilding the rows would be more work and would probably lose the user's selection and scroll position. The progress bar needs nothing, because WriteNext sets it from currentCount, which is 0 by then.

The constructor is not affected, so the pad that opens this form with its own transferErrors carries on as before, and the errors it receives now describe the right configuration. A test should run a set twice, with a failure the first time, and assert that the result cells and log are blank before the first reply of the second run. Another should raise both events from one writer and assert that only its own row is marked and currentCount advances by one.

@@ -43,9 +43,22 @@
     {
         applyButton.Enabled = false;
         errors.Clear();
+        ClearResults();
         currentCount = 0;
         phase = TransferPhase.Sending;
         WriteNext();
+    }
+
+    /// <summary>
+    /// Takes the previous run's outcome off the form, so that a repeated transfer shows only its own results.
+    /// </summary>
+    private void ClearResults()
+    {
+        logTextBox.Clear();
+        for (int i = 0; i < totalCount; i++)
+        {
+            resultsGridView.Rows[i].Cells[resultColumn].Value = string.Empty;
+        }
     }
 
     private void WriteNext()
@@ -58,15 +71,25 @@
             applyButton.Enabled = true;
             return;
         }
-        writer = new ConfigWriter();
-        writer.Passed += (s, e) => this.BeginInvokeIfOpen(() => Written(true));
-        writer.Failed += (s, e) => this.BeginInvokeIfOpen(() => Written(false));
+        // The handlers hold on to their own writer: the field moves on to the next one.
+        var current = new ConfigWriter();
+        current.Passed += (s, e) => this.BeginInvokeIfOpen(() => Written(current, true));
+        current.Failed += (s, e) => this.BeginInvokeIfOpen(() => Written(current, false));
+        writer = current;
         phase = TransferPhase.AwaitingReply;
         writer.WriteConfig(commsCore, configMessages[currentCount]);
     }
 
-    private void Written(bool passed)
+    /// <summary>
+    /// Settles the configuration being transferred with the outcome that its own writer reports.
+    /// </summary>
+    private void Written(ConfigWriter source, bool passed)
     {
+        // A late or second answer of a settled writer must not count for the configuration that is current now.
+        if (source != writer)
+        {
+            return;
+        }
         ConfigurationMessage config = configMessages[currentCount];
         resultsGridView.Rows[currentCount].Cells[resultColumn].Value = passed ? ResultOk : ResultFail;
         if (!passed)
@@ -80,6 +103,9 @@
                 ErrorMessage = string.Format("{0}: the data read back differs from the data sent ({1})", config.Item?.Name, BitConverter.ToString(config.RawData)),
             });
         }
+        // Released before moving on, so that nothing is current until the next write starts.
+        writer.Dispose();
+        writer = null;
         currentCount++;
         WriteNext();
     }
